Windows login settings accept any domain or group text and only fail much later, when the Windows account or database login is created. A domain that is only spaces or that holds an account part ("MACHINE\hank", "hank@corp") is a typical case. So is a group that is only spaces, or a malformed SID string. These fail deep inside the account lookup with messages that do not name the login. Bad values should be rejected when the configuration is built, with messages that name the login and say what to pass. The machine-name fallback for the domain should also say clearly why it failed.

The main constructor passes name, phrase and roleMemberships to the base class. It then stores description, domain and group through private setters without checking them. The getters fill in defaults only when the stored value is null or empty, because they test with string.IsNullOrEmpty. The description falls back to Name, the domain to Environment.MachineName, and the group to the SID string of the built-in Users group. Any other value is kept exactly as given.

That leaves a gap between "unset" and "usable". Take a domain of "   ". It is neither null nor empty, so the Domain getter returns it unchanged. WindowsDatabaseLogin reads Domain to build the login, and the login is then created against a domain made of spaces. A domain of "MACHINE\hank" is kept too, and it produces a doubled account part further on. Nothing at construction time tells the caller which login carried the bad value.

Group has the same problem with more at stake. WindowsAccount passes the value to GroupPrincipal.FindByIdentity, which accepts either a name or a SID string. A group of "  " or a broken SID such as "S-1-5-32-54x" reaches that call unchecked. The failure then surfaces as a null group or as an exception from the directory API. Its message says nothing about the login configuration that supplied the value.

The domain default can fail as well. Environment.MachineName throws InvalidOperationException when the name cannot be read. The Domain getter calls it lazily, so the exception appears at whatever point first reads Domain. It then carries the framework's generic text, with no hint that it came from defaulting the domain of a particular login.

I want to check domain and group once, in the main constructor. All the shorter constructors chain into it with nulls, so a single check there covers every way of building the object. Checking in the getters instead would push the error back to first read, which is exactly the delay I want to remove. The private setters could hold the checks, but they do not know the login name, and the messages should name it. So I am adding two private static helpers, ValidateDomain and ValidateGroup. They take the login name and the raw value and are called before the assignments. I am placing each one directly after the property it guards.

Both helpers return at once for null or empty input. The constructor comment says those values are left for the getters to default, and that contract must hold. LoginConfigurationFactory passes only name, phrase and roleMemberships, and the two-argument constructor and the three-argument constructor that takes roleMemberships pass nulls. All of these keep behaving as before. Only values that are present but unusable are rejected, with ArgumentException and the parameter name "domain" or "group". Each message says what to pass instead: null or empty for the defaults, or only the domain part.

For the domain I reject two things. The first is text that trims to nothing. The second is text that contains '\' or '@', because those mark an account name in down-level or UPN form rather than a bare domain or machine name. I considered stricter name rules, but NetBIOS and DNS names allow enough variety that guessing would reject real setups. These two checks catch the mistakes that are actually likely.

For the group I also reject whitespace-only text. A value that starts with "S-1-", compared case-insensitively, is clearly meant as a SID, so I parse it with the SecurityIdentifier constructor. That class is already used in the Group getter. If parsing throws ArgumentException, I rethrow with a message that names the group and the login, and I keep the original as the inner exception. I do not treat every value starting with "S-" as a SID, because a real group could be named something like "S-Team". The "S-1-" prefix is specific enough. The getter's own default SID comes from WellKnownSidType.BuiltinUsersSid and never passes through this check, because it is assigned only when the stored value is null or empty.

In the Domain getter I wrap the Environment.MachineName call. An InvalidOperationException is rethrown as InvalidOperationException, so callers catching that type still do, with a message that names the login and suggests passing the domain explicitly. I am deliberately not moving the machine-name lookup into the constructor. The lazy default is documented in the class summary and in the constructor comment, and changing when it happens is outside this task. Description gets no check, since any non-empty text is a valid account description. I also update the class summary and the constructor comment so both state that other domain and group values are checked on construction.

Examples. Today, new WindowsLoginConfiguration("hank", "secret", null, null, "CORP\\hank", null) constructs without complaint, and Domain returns "CORP\hank". With the change, the constructor throws ArgumentException with parameter name "domain". The message says the domain 'CORP\hank' of login 'hank' contains '\' or '@' and that only the domain or machine name should be passed. Similarly, group "S-1-5-32-54x" is stored today and returned as is. Afterwards it throws ArgumentException for "group", with the SecurityIdentifier parse failure as the inner exception. A null group, or a valid "S-1-5-32-544", behaves exactly as now.

Tests should cover several cases. Whitespace-only domain and group must throw ArgumentException with the right ParamName. "CORP\hank" and "hank@corp" as domain must throw. A malformed "S-1-..." group must throw with a non-null InnerException. Null and empty domain and group must still give Environment.MachineName and the Users SID string from the getters. A plain group name such as "Administrators", and a name like "S-Team", must pass unchanged. The existing test in the product login helper tests, which builds a configuration for "hank", probably passes ordinary values, but I should confirm that it does not rely on whitespace or backslashes.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Windows settings whose unset values get defaults when first read; every constructor fixes
-    /// Windows authentication.
+    /// Windows authentication. Domain and group values that are set are checked on construction so
+    /// that unusable values fail early with a message naming the login.
     /// </summary>
     public class WindowsLoginConfiguration : LoginConfiguration
     {
@@ -24,7 +25,12 @@
             string description) :
             base(name, phrase, DatabaseAuthenticationType.Windows, roleMemberships)
         {
-            // Null values are kept here; the getters supply and cache the defaults on first read.
+            // Null or empty values are kept here; the getters supply and cache the defaults on first read.
+            // Any other domain or group is checked now, so a bad value fails with a clear message instead
+            // of later, when the Windows account or group is looked up.
+            ValidateDomain(name, domain);
+            ValidateGroup(name, group);
+
             Description = description;
             Domain = domain;
             Group = group;
@@ -75,7 +81,19 @@
                 // Null or empty means the local machine name.
                 if (string.IsNullOrEmpty(_domain))
                 {
-                    _domain = Environment.MachineName;
+                    try
+                    {
+                        _domain = Environment.MachineName;
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "The local machine name could not be read to use as the default domain of login '{0}'. " +
+                                "Pass the domain explicitly.",
+                                Name),
+                            exception);
+                    }
                 }
 
                 return _domain;
@@ -83,6 +101,35 @@
             private set
             {
                 _domain = value;
+            }
+        }
+
+        private static void ValidateDomain(string name, string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return;
+            }
+
+            if (domain.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The domain of login '{0}' consists only of white space. " +
+                        "Pass null or an empty string to use the local machine name.",
+                        name),
+                    "domain");
+            }
+
+            if (domain.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The domain '{0}' of login '{1}' contains '\\' or '@'. " +
+                        "Pass only the domain or machine name, without the account name.",
+                        domain,
+                        name),
+                    "domain");
             }
         }
 
@@ -106,5 +153,41 @@
                 _group = value;
             }
         }
+
+        private static void ValidateGroup(string name, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return;
+            }
+
+            if (group.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The group of login '{0}' consists only of white space. " +
+                        "Pass null or an empty string to use the built-in Users group.",
+                        name),
+                    "group");
+            }
+
+            if (group.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    new SecurityIdentifier(group);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The group '{0}' of login '{1}' starts like a SID string but is not a valid security identifier.",
+                            group,
+                            name),
+                        "group",
+                        exception);
+                }
+            }
+        }
     }
 }
